Report expressions can't use the numeric literal forms VB allows. Typed literals such as 100L, 1.5D, 2.5F, 10S or 3# fail with "unexpected 'L'" or an unexpected-character error. Hexadecimal and octal literals such as &HFF and &O17 fail as well. A malformed number such as 1.2.3 or 1E escapes the constructor as a FormatException instead of the parser's usual ArgumentException.

The parser should read these literals with VB's types and values, including a leading minus, and report bad numbers as ordinary expression errors. There is one visible consequence. An & written directly before H or O plus digits, as in a&HFF, is now read as a literal the way VB reads it, so concatenating such a name needs a space.

The tokenizer's number branch is narrow. It takes digits and points, then an optional E with a sign and more digits. The value comes from int.TryParse, then long.TryParse, both with NumberStyles.None, and finally double.Parse. Anything VB writes after the digits to fix a literal's type is left for the next token. For 100L that next token is the Name L. ParseLevel does not match it as an operator, and ParseAll throws "unexpected 'L'". The same happens to S, I, D, F and R. The characters %, @ and # are not handled in the number branch at all, so they become the tokenizer's "unexpected" error.

Reports that need an exact decimal, a single-precision value or a forced Long have no way to say so. A user who writes 1.5D gets an error, not a decimal.

Hex and octal fare no better. A leading & is not a digit, so it never enters the number branch. It probably reaches the symbol lookup further down and becomes the concatenation operator. &HFF is therefore read as & followed by the name HFF, and ParsePrimary rejects the leading & with "unexpected '&'".

The third weakness is in error handling. The branch calls double.Parse without a guard. The loop accepts any number of points, and the exponent part accepts an E with no digits after it, so 1.2.3 and 1E both reach double.Parse and throw FormatException. Every other lexical or grammar error is an ArgumentException built by Error, quoting the whole text. The caller builds the parser from the text after its leading "=" and calls ParseAll. Anyone catching ArgumentException around that call misses these two cases today.

My plan keeps the existing decimal scan and adds one step after it: read an optional type character, then turn digits and suffix into a value in a new DecimalNumberValue. Without a suffix, that method does what the old expression did: int, then long, then double. The only difference is that double.TryParse replaces double.Parse, so failure becomes Error("invalid number '…'") with the literal's own text. With a suffix, it parses straight into the requested type. S gives short, I or % gives int and L gives long, all with NumberStyles.None, so 1.5L is refused as in VB. D or @ gives decimal, F gives float, and R or # gives double, all with NumberStyles.Float.

The suffix rule needs care because the letters S, I, L, D, F and R also begin keywords. Today 2Is, 2IsNot, 2Like and 2Dx lex as a number followed by a name. SuffixLength accepts a letter only when no letter, digit or underscore follows it, so those inputs still lex exactly as before. The three symbol suffixes %, @ and # are taken whenever they appear, since none of them lexes today. I am deliberately leaving out VB's & and ! type characters. & is concatenation and ! is the bang in Fields!Amount, so 1&2 must keep meaning concatenation. I am also not attempting the unsigned US, UI and UL suffixes. Their letters are followed by another letter, so they keep today's error.

Hex and octal get a separate reader, ReadRadixNumber, called before the decimal branch. The decimal branch keys on a digit, while these keys on & followed by H or O in either case. The literal counts only if at least one digit of the base follows the marker, and only if no name character follows the digits plus any suffix. So a &Hello still lexes as & and Hello: the digit scan stops at the first l, that l is not taken as a suffix because another l follows it, and it is a name character. VB draws the line the same way, and the task has to mention it. For example, a&HFF used to mean a concatenated with a name HFF. It now reads a hex literal after a, and ParseAll rejects the literal that follows a.

Hex digits include D and F, so &HFFD is the number 0xFFD and not FF with a decimal suffix. This falls out naturally because digits are consumed first.

Typing radix literals follows VB. Convert.ToUInt64 with base 16 or 8 turns the digits into a ulong, and its OverflowException becomes Error("invalid number …"). With no suffix, a value that fits in 32 bits is reinterpreted as an int, so &HFFFFFFFF is -1, and anything wider becomes a long. S keeps 16 bits the same way, so &HFFFFS is a short -1. L always gives a long. I and % refuse more than 32 bits. Any other suffix, such as &HFFR or &O7#, is an invalid number.

Negative literals need attention in ParseUnary. It folds a minus over a literal Number constant, and its cast chain knows only int, long and double. With the old tokenizer that was complete. Now -1.5D would reach -(double)constant.Value with a boxed decimal and throw InvalidCastException, and the same goes for float and short. I am extending the chain with short, decimal and float, each negated in its own type. For short that needs an explicit cast back, because unary minus on a short produces an int. The comment above the fold gets a sentence saying a type character survives the sign.

The node text is unaffected in principle. ParsePrimary builds the constant from token.Text, and the tokenizer fills Text from the source span for numbers, so the suffix and the &H stay in the text: 100L keeps 100L. The evaluator probably handles any boxed numeric value under ExpressionResultType.Number. That still has to be checked for decimal, float and short.

Three worked examples. For "100L + &HFF" the present code produces Number 100, then Name L, and ParseAll throws "unexpected 'L'". The new code produces Number 100 as a long, the + symbol and Number 255 as an int, which gives an Add node. For "-1.5D" the present code reads 1.5 and then fails on the name D. The new code reads the decimal 1.5, and ParseUnary folds it into one literal constant with the decimal value -1.5 and the text -1.5D. For "1.2.3" the FormatException becomes "Invalid expression '=1.2.3': invalid number '1.2.3'".

Smaller housekeeping follows. The name-character test now appears in the name loop, SuffixLength and ReadRadixNumber, so I am pulling it into IsNameChar and using it in the name loop too. The "narrowest fit" comment moves with the code it describes into DecimalNumberValue's default case. The class summary mentions the new literal forms.

Tests should cover each suffix's type, including 1.5L as an error and 2Is 2 or 2Like "x" still parsing as operators. They should check &HFFFFFFFF as int -1, &H100000000 as a long, &HFFFFS as a short -1, &HFFD as 4093, and a &Hello staying a concatenation. They should also check negated decimal, float and short literals, and 1.2.3, 1E and a seventeen-digit hex literal all raising ArgumentException.

@@ -16,8 +16,9 @@
 namespace GrapeCity.Enterprise.Data.Expressions
 {
 	/// <summary>
-	/// Reads the VB expression language of reports: literals, Nothing, names such as
-	/// Fields!Amount.Value, calls with qualifiers, and the VB operators with their precedence.
+	/// Reads the VB expression language of reports: literals, including &amp;H and &amp;O numbers and
+	/// type characters such as 100L or 1.5D, Nothing, names such as Fields!Amount.Value, calls
+	/// with qualifiers, and the VB operators with their precedence.
 	/// </summary>
 	internal sealed class ExpressionParser
 	{
@@ -184,8 +185,11 @@
 				{
 					// 2147483648 overflows int and is tokenized as a long, so -2147483648 folds to
 					// a long constant. Only literal numbers fold: -x keeps a Negate node, and a
-					// leading + always keeps a Plus node.
-					object value = constant.Value is int i ? (object)(-i) : constant.Value is long l ? (object)(-l) : -(double)constant.Value;
+					// leading + always keeps a Plus node. A type character keeps its type through
+					// the sign, so -1.5D folds to a decimal and -1S to a short.
+					object value = constant.Value is int i ? (object)(-i) : constant.Value is long l ? (object)(-l)
+						: constant.Value is short s ? (object)(short)(-s) : constant.Value is decimal m ? (object)(-m)
+						: constant.Value is float f ? (object)(-f) : -(double)constant.Value;
 					return new ConstantExpressionInfo(Source(start), value, ExpressionResultType.Number, true);
 				}
 				return new CompoundExpressionInfo(Source(start), ExpressionResultType.Unknown, null, operand, negate ? OperatorType.Negate : OperatorType.Plus);
@@ -352,9 +356,15 @@
 					return;
 				}
 				char c = _text[i];
+				int radixEnd = ReadRadixNumber(i, ref token);
+				if (radixEnd > i)
+				{
+					// An &H or &O literal was read whole, type character included.
+					i = radixEnd;
+				}
 				// A number starts with a digit or with a point followed by a digit, so .5 is a
 				// number but a lone "." is a symbol.
-				if (char.IsDigit(c) || (c == '.' && i + 1 < _text.Length && char.IsDigit(_text[i + 1])))
+				else if (char.IsDigit(c) || (c == '.' && i + 1 < _text.Length && char.IsDigit(_text[i + 1])))
 				{
 					int j = i;
 					while (j < _text.Length && (char.IsDigit(_text[j]) || _text[j] == '.'))
@@ -373,14 +383,10 @@
 							j++;
 						}
 					}
-					string number = _text.Substring(i, j - i);
+					int end = j + SuffixLength(j);
 					token.Kind = TokenKind.Number;
-					// Numbers keep the narrowest fit: 42 is an int, 3000000000 a long, and 1.5 or
-					// 1E3 a double, since NumberStyles.None rejects points and exponents.
-					token.Value = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n
-						: long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long l) ? l
-						: (object)double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
-					i = j;
+					token.Value = DecimalNumberValue(_text.Substring(i, j - i), end > j ? char.ToUpperInvariant(_text[j]) : '\0', _text.Substring(i, end - i));
+					i = end;
 				}
 				else if (c == '"')
 				{
@@ -415,7 +421,7 @@
 					// Keywords such as And, Mod, Not or Nothing are also Name tokens; the parser
 					// tells them apart by their text.
 					int j = i;
-					while (j < _text.Length && (char.IsLetterOrDigit(_text[j]) || _text[j] == '_'))
+					while (j < _text.Length && IsNameChar(_text[j]))
 					{
 						j++;
 					}
@@ -441,5 +447,133 @@
 				_tokens.Add(token);
 			}
 		}
+
+		private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+		private static bool IsRadixDigit(char c, int radix) => radix == 16 ? (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f') : c >= '0' && c <= '7';
+
+		/// <summary>
+		/// Length of the VB type character at j. %, @ and # always count; S, I, L, D, F and R in
+		/// either case count only when no name character follows, so 2Is and 2Like still lex as
+		/// a number and a keyword. &amp; and ! are left out because they are operators here.
+		/// </summary>
+		private int SuffixLength(int j)
+		{
+			if (j >= _text.Length)
+			{
+				return 0;
+			}
+			char c = _text[j];
+			if (c == '%' || c == '@' || c == '#')
+			{
+				return 1;
+			}
+			return "SILDFRsildfr".IndexOf(c) >= 0 && (j + 1 == _text.Length || !IsNameChar(_text[j + 1])) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal (&amp;HFF) or octal (&amp;O17) literal starting at i and returns the
+		/// index after it, or i when none starts there. A digit must follow the marker and no name
+		/// character may follow the literal, so a &amp;Hello still concatenates a and Hello.
+		/// </summary>
+		private int ReadRadixNumber(int i, ref Token token)
+		{
+			if (_text[i] != '&' || i + 1 >= _text.Length)
+			{
+				return i;
+			}
+			char marker = char.ToUpperInvariant(_text[i + 1]);
+			int radix = marker == 'H' ? 16 : marker == 'O' ? 8 : 0;
+			int j = i + 2;
+			while (radix != 0 && j < _text.Length && IsRadixDigit(_text[j], radix))
+			{
+				j++;
+			}
+			int end = j + SuffixLength(j);
+			if (j == i + 2 || (end < _text.Length && IsNameChar(_text[end])))
+			{
+				return i;
+			}
+			string literal = _text.Substring(i, end - i);
+			ulong digits;
+			try
+			{
+				digits = Convert.ToUInt64(_text.Substring(i + 2, j - i - 2), radix);
+			}
+			catch (OverflowException)
+			{
+				throw Error("invalid number '" + literal + "'");
+			}
+			// As in VB, digits that fit in 32 bits give an Integer even with the top bit set, so
+			// &HFFFFFFFF is -1, and wider values give a Long. S keeps 16 bits the same way, L
+			// always gives a Long, and I or % refuse anything wider than 32 bits.
+			char suffix = end > j ? char.ToUpperInvariant(_text[j]) : '\0';
+			object value = null;
+			if (suffix == 'S')
+			{
+				value = digits <= ushort.MaxValue ? (object)unchecked((short)digits) : null;
+			}
+			else if (suffix == 'L' || (suffix == '\0' && digits > uint.MaxValue))
+			{
+				value = unchecked((long)digits);
+			}
+			else if (suffix == '\0' || suffix == 'I' || suffix == '%')
+			{
+				value = digits <= uint.MaxValue ? (object)unchecked((int)digits) : null;
+			}
+			if (value == null)
+			{
+				throw Error("invalid number '" + literal + "'");
+			}
+			token.Kind = TokenKind.Number;
+			token.Value = value;
+			return end;
+		}
+
+		/// <summary>
+		/// Value of a decimal literal. number holds its digits, point and exponent, suffix the
+		/// upper-case type character or '\0', and literal the whole text for the error.
+		/// </summary>
+		private object DecimalNumberValue(string number, char suffix, string literal)
+		{
+			object value;
+			switch (suffix)
+			{
+				case 'S':
+					value = short.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out short s) ? s : (object)null;
+					break;
+				case 'I':
+				case '%':
+					value = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int i32) ? i32 : (object)null;
+					break;
+				case 'L':
+					value = long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long i64) ? i64 : (object)null;
+					break;
+				case 'D':
+				case '@':
+					value = decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal m) ? m : (object)null;
+					break;
+				case 'F':
+					value = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+					break;
+				case 'R':
+				case '#':
+					value = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double r) ? r : (object)null;
+					break;
+				default:
+					// Without a type character numbers keep the narrowest fit: 42 is an int,
+					// 3000000000 a long, and 1.5 or 1E3 a double, since NumberStyles.None rejects
+					// points and exponents.
+					value = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n
+						: long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long l) ? l
+						: double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : (object)null;
+					break;
+			}
+			if (value == null)
+			{
+				throw Error("invalid number '" + literal + "'");
+			}
+			return value;
+		}
 	}
 }
